Reading a value from an F14T row by form position is slower than it needs to be, and it runs for every field of every row when the form is filled. Every read goes through Convert.ChangeType, even when the caller asks for the field's own type. That boxes each number and then unboxes it again. The position lookup is also written out twice, once for each numbering. Reads should skip the conversion when no conversion is needed and use a single lookup. Results, exceptions and position mapping must stay exactly as they are.

GetValueByIFMTNo is the per-cell accessor of this class. A caller passes a form position and a flag saying whether the R60301 numbering applies. The method picks one of two switch statements and returns the matching field, passed through `(T) Convert.ChangeType(field, typeof(T))`. Rendering a form probably calls it once per position per row, so whatever it spends per call is multiplied by the number of rows times the number of positions.

The cost is in the conversion. Convert.ChangeType takes object, so for the double, decimal and int fields (AllArea, Area, Money, AllMoney, Date, GetDate, KDAT_No) every call boxes the value onto the heap. ChangeType then tests it for IConvertible, calls the IConvertible method for the requested type, boxes the result again, and the `(T)` cast unboxes it. When a caller asks for a double from Area or an int from Date, that is two allocations and several type checks for nothing. A caller that needs a real conversion, such as a string from a double, does need ChangeType. The common case of reading a field in its own type does not.

The second weakness is the shape of the method. The two switches are the same for positions 1 to 5. They differ only in that the R60301 numbering places Number at 6 and moves Name, Address, Area, Money, AllMoney and GetDate up by one. Each case line is written twice, which makes the method long and lets the two tables drift apart when a field is touched. The non-R60301 numbering is the R60301 numbering with position 6 missing. So one switch is enough if the incoming position is first moved into R60301 terms.

That move has to be exact, because the default branch is part of the contract. Without the flag, positions 6 to 11 become 7 to 12, so 6 reaches Name and 11 reaches GetDate. Position 12 must not become GetDate: today the non-R60301 switch has no case 12 and returns F14T_KDAT_No for it. I map every non-R60301 position of 12 or more to 0, which reaches the default branch. Positions of 5 and below, including 0 and negatives, are left alone. They already agree between the two tables, and the negatives fall to the default either way. With the flag set, nothing is remapped. So the rule is: when bR60301Format is false and nIFMTNo is at least 6, use nIFMTNo + 1 if it is at most 11, otherwise 0. Number cannot be reached without the flag, because position 6 now leads to Name. That matches the current table.

For the conversion I add a small private static helper, generic over the requested type T and the field's type TSource. If typeof(T) equals typeof(TSource), it returns `(T)(object)value`. Otherwise it returns `(T)Convert.ChangeType(value, typeof(T))`, the same expression the file uses today. For value-type instantiations the JIT treats the typeof comparison as a constant, and it drops the box-then-unbox pair of `(T)(object)value` when the types match. So a double read from Area becomes a plain field read. For reference-type T the comparison is a cheap runtime check. Strings already skip boxing, but they also skip the IConvertible dispatch.

I considered caching delegates per position or building a lookup table of accessor functions. That adds state and a delegate call per read to a class that is otherwise a plain row object, and it does not remove the ChangeType call, which is the real cost. I also considered specialising only for T being string or double. The typeof-equality helper covers every field type at once, and when the types differ it falls back to exactly what the code already does. That makes it easy to argue that nothing changes for conversions.

Behaviour has to match the current code in every case, including failures. When T equals the field type, ChangeType today returns the value unchanged. For a null string field, `Convert.ChangeType(null, typeof(string))` returns null, and the fast path also returns null for T = string. When the types differ, the call is the same as today, so current-culture formatting of a double into a string stays. A null string read as int still throws InvalidCastException, a non-numeric string read as int still throws FormatException, and T = object still gets the boxed value. A Nullable T such as int? does not equal int, so it takes the fallback and fails in the same way it fails now.

Take a concrete read: position 8, flag false, T = double. Today the non-R60301 switch returns F14T_Area through ChangeType. If Area is 12.5, a box holding 12.5 is allocated, ChangeType returns 12.5 in a second box, and the cast unboxes 12.5. With the new lines, 8 becomes 9, case 9 is Area, the helper sees double equals double and returns 12.5 with no allocation. The value is the same and the garbage is gone.

A second read: position 12 with T = int, once with each flag. With the flag true, case 12 returns F14T_GetDate, say 20240315, before and after. With the flag false, today's default returns F14T_KDAT_No, say 7. Under the new rule 12 becomes 0, which falls to the default and returns 7 again. The example in the doc comment, position 9 giving Area with the flag and Money without it, holds because 9 without the flag becomes 10, which is Money.

GetListData is the other per-row routine. It always adds the same twelve entries but starts from an empty List<string>, so the backing array grows from 4 to 8 to 16 on the way. I give it a capacity up front through a private constant of 12, documented as the eleven values of the numbering without Number followed by Number. One allocation then replaces three, and the list contents and order do not change. The constant is private, so nothing outside depends on it.

Nothing public changes shape. GetValueByIFMTNo keeps its signature and GetListData its return type. The properties stay as they are, and the INSERT path that reads them directly into SqlParameters is not involved. The doc comment on GetValueByIFMTNo stays true. I add one sentence saying that a value already in the requested type is returned as it is. The helper gets its own summary, because its equality check is the only non-obvious line.

A test should cover both numberings, for every position from 0 to 13 and for a negative position, and compare against the field each current table names: Number only at 6 with the flag, KDAT_No for 12 without it. It should also check that the fast path and the conversion path give identical results: a double read as double and as string, a decimal Money read as double, a null Name read as string returning null, and a null Kind read as int still throwing InvalidCastException. For GetListData, a test should assert twelve entries in the current order with Number last.

@@ -97,52 +97,58 @@
     #endregion
 
     /// <summary>
+    /// Number of entries GetListData returns: the eleven values of the numbering without Number,
+    /// then Number itself.
+    /// </summary>
+    private const int ListDataCount = 12;
+
+    /// <summary>
     /// With bR60301Format true, positions run 1 to 12, with Number at 6 and each later field moved
     /// up one. With false, positions run 1 to 11 and Number has none. For example, position 9
     /// yields Area in the first case and Money in the second. Position 12 yields GetDate in the
-    /// first case and F14T_KDAT_No in the second, as does any unmapped number.
+    /// first case and F14T_KDAT_No in the second, as does any unmapped number. When T is already
+    /// the stored type of the field, the value is returned as it is, without Convert.ChangeType.
     /// </summary>
     public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
     {
       {
-        if (bR60301Format)
+        if (!bR60301Format && nIFMTNo >= 6)
         {
-          switch (nIFMTNo)
-          {
-            case 1: return (T) Convert.ChangeType(this.F14T_Kind, typeof(T));
-            case 2: return (T) Convert.ChangeType(this.F14T_Place, typeof(T));
-            case 3: return (T) Convert.ChangeType(this.F14T_Item, typeof(T));
-            case 4: return (T) Convert.ChangeType(this.F14T_AllArea, typeof(T));
-            case 5: return (T) Convert.ChangeType(this.F14T_Date, typeof(T));
-            case 6: return (T) Convert.ChangeType(this.F14T_Number, typeof(T));
-            case 7: return (T) Convert.ChangeType(this.F14T_Name, typeof(T));
-            case 8: return (T) Convert.ChangeType(this.F14T_Address, typeof(T));
-            case 9: return (T)Convert.ChangeType(this.F14T_Area, typeof(T));
-            case 10: return (T)Convert.ChangeType(this.F14T_Money, typeof(T));
-            case 11: return (T) Convert.ChangeType(this.F14T_AllMoney, typeof(T));
-            case 12: return (T) Convert.ChangeType(this.F14T_GetDate, typeof(T));
-            default: return (T) Convert.ChangeType(this.F14T_KDAT_No, typeof(T));
-          }
+          // Without Number, positions 6 to 11 sit one below their R60301 positions and 12 has no field.
+          nIFMTNo = nIFMTNo <= 11 ? nIFMTNo + 1 : 0;
         }
-        else
+
+        switch (nIFMTNo)
         {
-          switch (nIFMTNo)
-          {
-            case 1: return (T)Convert.ChangeType(this.F14T_Kind, typeof(T));
-            case 2: return (T)Convert.ChangeType(this.F14T_Place, typeof(T));
-            case 3: return (T)Convert.ChangeType(this.F14T_Item, typeof(T));
-            case 4: return (T)Convert.ChangeType(this.F14T_AllArea, typeof(T));
-            case 5: return (T)Convert.ChangeType(this.F14T_Date, typeof(T));
-            case 6: return (T)Convert.ChangeType(this.F14T_Name, typeof(T));
-            case 7: return (T)Convert.ChangeType(this.F14T_Address, typeof(T));
-            case 8: return (T)Convert.ChangeType(this.F14T_Area, typeof(T));
-            case 9: return (T)Convert.ChangeType(this.F14T_Money, typeof(T));
-            case 10: return (T)Convert.ChangeType(this.F14T_AllMoney, typeof(T));
-            case 11: return (T)Convert.ChangeType(this.F14T_GetDate, typeof(T));
-            default: return (T)Convert.ChangeType(this.F14T_KDAT_No, typeof(T));
-          }
+          case 1: return ConvertValue<T, string>(this.F14T_Kind);
+          case 2: return ConvertValue<T, string>(this.F14T_Place);
+          case 3: return ConvertValue<T, string>(this.F14T_Item);
+          case 4: return ConvertValue<T, double>(this.F14T_AllArea);
+          case 5: return ConvertValue<T, int>(this.F14T_Date);
+          case 6: return ConvertValue<T, string>(this.F14T_Number);
+          case 7: return ConvertValue<T, string>(this.F14T_Name);
+          case 8: return ConvertValue<T, string>(this.F14T_Address);
+          case 9: return ConvertValue<T, double>(this.F14T_Area);
+          case 10: return ConvertValue<T, decimal>(this.F14T_Money);
+          case 11: return ConvertValue<T, decimal>(this.F14T_AllMoney);
+          case 12: return ConvertValue<T, int>(this.F14T_GetDate);
+          default: return ConvertValue<T, int>(this.F14T_KDAT_No);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the value itself when T is already its type, so such reads skip Convert.ChangeType
+    /// and the boxing it needs; any other T goes through Convert.ChangeType as before.
+    /// </summary>
+    private static T ConvertValue<T, TSource>(TSource value)
+    {
+      if (typeof(T) == typeof(TSource))
+      {
+        return (T)(object)value;
+      }
+
+      return (T)Convert.ChangeType(value, typeof(T));
     }
 
     /// <summary>
@@ -152,7 +158,7 @@
     /// </summary>
     public List<string> GetListData()
     {
-      List<string> objListData = new List<string>();
+      List<string> objListData = new List<string>(ListDataCount);
       {
         objListData.Add(this.F14T_Kind);
         objListData.Add(this.F14T_Place);
